ActionBarControl asks whether a tool strip item carries a drop-down in an old-fashioned, long-winded way. In UpdateMenuItems it goes further: split buttons and drop-down buttons each have their own copy of the same menu-building code, and a comment has to warn that a change to one must be repeated in the other. Please make these checks short and uniform, and have the menu of a composite action built in one place for both kinds of button. Behaviour must stay exactly as it is, including for a composite action that sits inside another action's menu.

The control keeps asking one question of its tool strip items: is this one of the kinds that owns a drop-down? Each time it does so in two steps, a cast with as into a local and then a comparison of that local with null. Clear, FindToolStripItem and ExecuteGenericComposite all do this, and UpdateMenuItems does it twice in a row. The local is of use only once the test has passed, and the reader has to pair the two statements up to see that they are one type test.

UpdateMenuItems is where the idiom really costs something. It looks up the item for the composite action, tries it as a ToolStripSplitButton, and then looks the same item up again to try it as a ToolStripDropDownButton. Behind the second test stands a complete menu builder: detach the handlers of the old entries, clear the list, create a separator or a menu entry for each action, subscribe, append. The comment above the first test admits that both branches do the same work and that a change to one must be repeated in the other. That is a rule nobody can enforce, and a forgotten repeat would give the two kinds of button different menus.

The cause is that the test names the concrete classes, although nothing in the builder needs them. It only uses DropDownItems, and that member belongs to ToolStripDropDownItem, the Windows Forms base class of both buttons. FindToolStripItem already relies on this base when it walks the entries of an item, so the control has the right abstraction at hand and merely fails to use it when it fills the menu.

I therefore want one test against the base class in UpdateMenuItems, written as a type pattern that tests and names the item in one expression. The other three places get the same form, so the question reads alike wherever it is asked. I could instead move the builder into a helper that takes the item collection and call it from both branches, but that would keep two lookups and two tests for a distinction that does not matter there.

There is one trap in widening the test. ToolStripMenuItem also derives from ToolStripDropDownItem, and FindToolStripItem returns drop-down entries as well as top-level items. If a composite action is itself listed in another action's menu, its item is a ToolStripMenuItem. Today both casts give null for it and nothing is built. With the bare base class the entry would suddenly grow a submenu the next time the method runs for that action. That may be a nice feature, but it is a visible change nobody is asking for, so the condition excludes ToolStripMenuItem explicitly and the comment says why.

Take a composite shown as a drop-down button with three actions whose texts are "Open", "-" and "Close". Under the present code the first lookup finds the button, the cast to ToolStripSplitButton gives null, the second lookup finds it again, and the second builder produces a menu entry, a separator and a menu entry. Under the new condition the single lookup returns the button, it is a ToolStripDropDownItem and not a ToolStripMenuItem, and the remaining builder is entered once for the same three actions. A nested composite behind a ToolStripMenuItem passes the first half of the condition and fails the second, so its entry list stays untouched, just as now.

The case with no item at all needs no extra care. FindToolStripItem returns null when nothing matches, and a type pattern is false for null, exactly as the cast followed by the null check is. The same holds for an empty Tag in ExecuteGenericComposite: nothing is shown, as before.

In Clear and ExecuteGenericComposite I keep ToolStripSplitButton as the tested type. Clear detaches ButtonClick, an event that split buttons have and the shared base does not, so widening would not even compile. ExecuteGenericComposite would compile with the base class, but it would then open the menu for a drop-down button too, where today it does nothing. Only the form of the test changes in both.

Type patterns need a C# 7 compiler. The project probably builds with one already, but its language version should be checked before this goes in. Nothing changes for users of the control: the tests set ActionGroupName to "Toolbar", call UpdateView and fetch the private ToolStrip field by reflection, and neither the public members nor that field are affected.

A test worth having would run one set of actions, hyphen included, through a composite with its own execution and one without, and assert that both drop-downs hold the same entries in the same order. A second should change the actions of a composite nested in a menu and assert that its entry still has no children, since that pins the exclusion. A third could change a top-level composite twice and check that the entries are replaced, not appended.

@@ -208,8 +208,7 @@
                 // Split buttons run their action through ButtonClick and their menu entries
                 // through MenuItem_Click, so both must be detached. Plain Click is detached for
                 // all other items.
-                var toolStripSplitButton = toolStripItem as ToolStripSplitButton;
-                if (toolStripSplitButton != null)
+                if (toolStripItem is ToolStripSplitButton toolStripSplitButton)
                 {
                     toolStripSplitButton.ButtonClick -= ToolStripButton_Click;
 
@@ -386,8 +385,7 @@
                 {
                     return toolStripItem;
                 }
-                var toolStripDropDownItem = toolStripItem as ToolStripDropDownItem;
-                if (toolStripDropDownItem != null)
+                if (toolStripItem is ToolStripDropDownItem toolStripDropDownItem)
                 {
                     foreach (ToolStripItem compositeItem in toolStripDropDownItem.DropDownItems)
                     {
@@ -414,11 +412,10 @@
                 return;
             }
 
-            // This branch and the drop-down branch below do the same work. Neither item type
-            // derives from the other, so at most one runs, and a change to one must be repeated in
-            // the other.
-            var toolStripItemOfType = FindToolStripItem(action) as ToolStripSplitButton;
-            if (toolStripItemOfType != null)
+            // Split buttons and drop-down buttons share the base ToolStripDropDownItem, so both are
+            // filled here. ToolStripMenuItem has the same base but is left out: a composite listed
+            // inside another menu gets no menu of its own.
+            if (FindToolStripItem(action) is ToolStripDropDownItem toolStripItemOfType && !(toolStripItemOfType is ToolStripMenuItem))
             {
                 // Remove the notification handlers from all actions
                 foreach (IAction menuAction in toolStripItemOfType.DropDownItems.Cast<ToolStripItem>().Select(menuItem => menuItem.Tag).OfType<IAction>())
@@ -464,48 +461,6 @@
                     toolStripItemOfType.DropDownItems.Add(menuItem);
                 }
             }
-
-            var toolStripDropDownButton = FindToolStripItem(action) as ToolStripDropDownButton;
-            if (toolStripDropDownButton != null)
-            {
-                // Remove the notification handlers from all actions
-                foreach (IAction menuAction in toolStripDropDownButton.DropDownItems.Cast<ToolStripItem>().Select(menuItem => menuItem.Tag).OfType<IAction>())
-                {
-                    menuAction.PropertyChanged -= Action_PropertyChanged;
-                }
-
-                // clear the drop down list
-                toolStripDropDownButton.DropDownItems.Clear();
-
-                // add items for each action in the action list.
-                foreach (IAction menuAction in action.Actions)
-                {
-                    ToolStripItem menuItem;
-                    if (menuAction.Text == "-")
-                    {
-                        // create a separator tool strip menu item
-                        menuItem = new ToolStripSeparator { Tag = menuAction };
-                    }
-                    else
-                    {
-                        // create a tool strip menu item
-                        menuItem = new ToolStripMenuItem(menuAction.Text, menuAction.Image, MenuItem_Click)
-                        {
-                            Enabled = menuAction.Enabled,
-                            ToolTipText = action.Description,
-                            Visible = menuAction.Visible,
-                            Checked = menuAction.Checked,
-                            ImageScaling = ToolStripItemImageScaling.None,
-                            Margin = new Padding(0, 0, 0, 0),
-                            Tag = menuAction
-                        };
-                    }
-                    // Add notification handlers to the action
-                    menuAction.PropertyChanged += Action_PropertyChanged;
-
-                    toolStripDropDownButton.DropDownItems.Add(menuItem);
-                }
-            }
         }
 
         /// <summary>
@@ -618,8 +573,7 @@
         private void ExecuteGenericComposite(IAction action)
         {
             // This does nothing unless the action's Tag holds a ToolStripSplitButton.
-            var compositeButton = action.Tag as ToolStripSplitButton;
-            if (compositeButton != null)
+            if (action.Tag is ToolStripSplitButton compositeButton)
             {
                 // The coordinates are relative to this control, so the menu opens at its top-left
                 // corner rather than under the split button.
